The shared test environment can only make and log into one kind of card: the card is always named Kart1 and always carries the PIN 123456. A test that needs a second card beside the first, or a card with its own PIN, has to start the script or open the session by hand and repeat the login steps. Tests should be able to make a card with any name and PIN and log into it in the usual way. Existing calls must keep making and opening Kart1 with 123456, exactly as now.

Four helpers build the environment that every test class inherits. `KartYap` runs the card script with a folder, then the literal `Kart1`, then the `PIN` constant. `GirisYap` opens a session on the literal `"Kart1"`, lists the certificates, picks the first one and logs in with `PIN`. The script already takes the card name and the PIN as arguments, as the helper's comment says, yet the helper never lets a caller choose either value. So the script can do more than the helper allows, and a test that wants a card named differently or protected by another PIN has nothing to call.

I want optional parameters with defaults rather than new overloads or a second helper. The callers pass only a folder to `KartYap` (the static constructor, the untrusted-CA test, the PIN test) and nothing to `GirisYap`. Optional parameters that default to the current values keep every such call compiling and behaving the same. To give the default name a single source, I add a `KART` constant next to `PIN`. `PIN` is a `const`, so both constants can serve as default values. The static constructor stays as it is. It still makes the default card in `kartlar`.

In `KartYap` the argument string changes shape a little. Today it is the quoted script path, the quoted folder, then `Kart1` and `123456` with no quotes. I quote the name and the PIN as well, so a name that contains a space stays one argument. For the default call with a folder such as `/x/kartlar`, the old string ends in `"/x/kartlar" Kart1 123456` and the new one ends in `"/x/kartlar" "Kart1" "123456"`. The argument list that bash passes to the script is the same three words in both cases. A call such as `KartYap(dir, "Kart2", "000000")` now ends in `"dir" "Kart2" "000000"`, so the script makes Kart2 with that PIN in that folder. The comment above the `Process.Start` call gets a word on the quoting. The doc comment names the card by parameter and gives the defaults.

`GirisYap` gets the same pair of parameters and passes `kart` to `SessionOpen` and `pin` to `Login`. I also give the `SessionOpen` assertion the card name as its message. With only one card there was never doubt about which session failed. Once a test can open several, a bare "expected True" no longer says which card it was. The `Login` assertion already carries the `durum` text, and I keep it that way. Choosing the first certificate stays the same. The script probably puts one certificate on each card, so a certificate selector would add a knob nobody needs yet.

One edge case is where the program looks for a card. The untrusted-CA test points `KART_DIZINI` at a different folder before it logs in, so the program most likely finds cards through that variable and falls back to `kartlar`. A card made in a new folder can therefore only be opened once a test sets that variable, as the existing tests already do. Nothing in the helpers has to change for that. A second card in the `kartlar` folder itself should be found without it. I still have to check whether the script reuses an existing CA in a folder or makes a new one on each call. If it makes a new one, a second card in `kartlar` could probably leave Kart1's certificate signed by a CA the policy no longer trusts. That belongs to the script, and the tests that add cards will show it.

The file header says the helpers make further cards and log in. I widen that sentence to say "under any name and PIN" and "to any such card", and I reflow the rest of the paragraph. The class doc comment still describes the default card and stays valid.

Nothing else in the file depends on the name or the PIN. `SunucuBaslat` and `MesajKutusu` are untouched. Callers that set `currentPass = PIN` keep reading the same constant.

A test of this should make a second card, for example `Kart2` with a PIN other than 123456, in its own folder. It should point `KART_DIZINI` at that folder and call `GirisYap("Kart2", thatPin)`, which must succeed. Logging into Kart2 with the default PIN should fail. A default `GirisYap()` afterwards, with the variable restored, should still open Kart1 as before.

@@ -1,9 +1,9 @@
 /*
  * Sets up what every test class shares by inheriting from it. The static constructor runs once: it
  * removes folders left by an earlier run, moves the per-user settings folder under the program's
- * folder and makes the Kart1 card. The helpers make further cards, start the server process, log
- * in, and read and close message boxes. The tests share environment variables and folders, so they
- * run one at a time.
+ * folder and makes the Kart1 card. The helpers make further cards, under any name and PIN, start
+ * the server process, log in to any such card, and read and close message boxes. The tests share
+ * environment variables and folders, so they run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,8 @@
     public abstract class Ortam
     {
         public const string PIN = "123456";
+        /// Varsayılan kartın adı (statik yapıcı bu kartı yapar)
+        public const string KART = "Kart1";
         public static readonly string Klasor = AppDomain.CurrentDomain.BaseDirectory;
 
         static Ortam()
@@ -34,12 +36,12 @@
             KartYap(Path.Combine(Klasor, "kartlar"));
         }
 
-        /// stubs/kart-yap.sh ile DIZIN/Kart1 kartını (ve DIZIN'in CA'sını) yapar
-        public static string KartYap(string dizin)
+        /// stubs/kart-yap.sh ile DIZIN/KART kartını (ve DIZIN'in CA'sını) PIN ile yapar; verilmezse Kart1 ve 123456
+        public static string KartYap(string dizin, string kart = KART, string pin = PIN)
         {
-            // The script gets the folder, the card name and the PIN; a non-zero exit fails the
-            // calling test at once.
-            Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Klasor, "kart-yap.sh") + "\" \"" + dizin + "\" Kart1 " + PIN) { UseShellExecute = false });
+            // The script gets the folder, the card name and the PIN, each quoted so that a name
+            // with spaces stays one argument; a non-zero exit fails the calling test at once.
+            Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Klasor, "kart-yap.sh") + "\" \"" + dizin + "\" \"" + kart + "\" \"" + pin + "\"") { UseShellExecute = false });
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
             return dizin;
@@ -60,16 +62,17 @@
             return p;
         }
 
-        /// Kart1'de oturum açar, sertifikayı seçer ve PIN ile giriş yapar
-        public static clsImza GirisYap()
+        /// KART'ta (verilmezse Kart1) oturum açar, sertifikayı seçer ve PIN ile (verilmezse 123456) giriş yapar
+        public static clsImza GirisYap(string kart = KART, string pin = PIN)
         {
             clsImza imzaci = new clsImza();
             string[] adlar = null;
             string durum = "";
-            Assert.True(imzaci.SessionOpen("Kart1").durum);
+            // The card name is the failure message, since a test may open more than one card.
+            Assert.True(imzaci.SessionOpen(kart).durum, kart);
             Assert.NotNull(imzaci.SertifikaListesi(ref adlar));
             imzaci.SertifikaSec(adlar[0]);
-            Assert.True(imzaci.Login(PIN, ref durum), durum);
+            Assert.True(imzaci.Login(pin, ref durum), durum);
             return imzaci;
         }
 
